When a downloaded asset has no extension in its target path and the server sends no file name, the extension comes from the content type. Common types are refused there: WOFF2 and OpenType fonts, WebP images, and the "truetype" and "image/jpg" spellings all fail as unsupported, so the asset is lost. These should be saved with their proper extensions. Types accepted today must keep theirs, and unknown types must still be rejected.

The extension is chosen by a chain of conditionals that tests the end of the media type. It knows png, jpeg, gif, sfnt, ttf, woff, ms-fontobject, eot and plain, and anything else reaches the final throw. That list has gaps. WOFF2 is the most surprising, because WOFF is accepted: "font/woff2" ends in "2", so the test for "woff" is false and no later test catches it. OpenType has no entry under any name, nor does WebP, and two common alternative spellings, "truetype" and "jpg", are missing although their formats are otherwise handled.

I could add more branches to the chain, but it already mixes the list of formats with the decision about where the extension comes from, and six more conditions would make that harder to read. QUERY_MAP already keeps a similar translation as a static dictionary, so I follow it and put the suffixes and extensions in a table, leaving a single lookup at the point of use. I keep matching on the end of the media type rather than on the full string. Servers label fonts in several ways, such as "font/ttf" and "application/x-font-ttf", and an exact match would start refusing values that pass now.

Taking "font/woff2" with no file name, the present code throws "Unsupported file with content-type: font/woff2"; with the table it gives ".woff2". For "image/webp" the present code throws in the same way, and the new result is ".webp". "application/vnd.ms-opentype" also goes from an exception to ".otf". "image/jpeg" gives ".jpg" before and after, and "application/vnd.ms-fontobject" still gives ".eot".

Suffix matching over a dictionary is only safe if the order of entries cannot matter, so no key may be the ending of another. That holds here: "woff" is not an ending of "woff2", and "ttf", "otf" and "sfnt" are distinct. I note the rule beside the table, since a later entry could break it. When nothing matches, the lookup yields a default pair whose value is null, and that leads to the same exception text as today. A file name from the content disposition still takes priority over the media type. A response without any content type still fails on the null media type as it does now; I leave that alone, because it is a different problem from an incomplete list.

Tests should pin one media type for each new entry, every type accepted today with its current extension, and an unknown type such as "application/zip" that must still throw with its name in the message. One case should also have both a file name and a media type that disagree, to show that the file name wins. Callers will notice only that some downloads which failed before now produce a file. Whether the later stages make use of each new extension probably depends on the known asset formats defined elsewhere, and that still has to be checked.

@@ -53,6 +53,29 @@
             ["version-id"] = "version"
         };
         /// <summary>
+        /// Maps the ending of a response media type to the extension of the saved file. For
+        /// example, both "font/ttf" and "application/x-font-ttf" give ".ttf". No key may be the
+        /// ending of another key, because the entries are matched in no particular order.
+        /// </summary>
+        private static readonly Dictionary<string, string> MEDIA_TYPE_EXTENSIONS = new Dictionary<string, string>()
+        {
+            ["png"] = ".png",
+            ["jpeg"] = ".jpg",
+            ["jpg"] = ".jpg",
+            ["gif"] = ".gif",
+            ["webp"] = ".webp",
+            ["sfnt"] = ".ttf",
+            ["ttf"] = ".ttf",
+            ["truetype"] = ".ttf",
+            ["otf"] = ".otf",
+            ["opentype"] = ".otf",
+            ["woff"] = ".woff",
+            ["woff2"] = ".woff2",
+            ["ms-fontobject"] = ".eot",
+            ["eot"] = ".eot",
+            ["plain"] = ".txt"
+        };
+        /// <summary>
         /// Endpoint for the CSS font descriptions that SaveFonts requests when a font is neither a
         /// URL, a local file nor an installed system font.
         /// </summary>
@@ -650,14 +673,8 @@
                 string mediaType = response.Content.Headers.ContentType?.MediaType;
                 string fileName = response.Content.Headers.ContentDisposition?.FileName;
                 string extension = fileName == null
-                    ? (mediaType.EndsWith("png") ? ".png"
-                    : mediaType.EndsWith("jpeg") ? ".jpg"
-                    : mediaType.EndsWith("gif") ? ".gif"
-                    : mediaType.EndsWith("sfnt") || mediaType.EndsWith("ttf") ? ".ttf"
-                    : mediaType.EndsWith("woff") ? ".woff"
-                    : mediaType.EndsWith("ms-fontobject") || mediaType.EndsWith("eot") ? ".eot"
-                    : mediaType.EndsWith("plain") ? ".txt"
-                    : throw new Exception($"Unsupported file with content-type: {mediaType}"))
+                    ? (MEDIA_TYPE_EXTENSIONS.FirstOrDefault(x => mediaType.EndsWith(x.Key)).Value
+                        ?? throw new Exception($"Unsupported file with content-type: {mediaType}"))
                     : Path.GetExtension(fileName);
 
                 downloadPath += extension;
